The buffer list guard accepts several allowed lists of component types, but only works properly when they all have the same length. The required buffer count comes from the first list alone, so valid input for another list is rejected. A shorter list can also pass while extra buffers go unchecked. Each allowed list should apply to exactly as many buffers as it has types, including none. Failures are hard to act on too, because a size difference is reported as a type problem. Messages should distinguish wrong count, unequal sizes and wrong types, and state what was expected and found.

BufferTypesAndSizesMatch takes a params array in which every entry is one allowed list of component types. That signature invites callers to pass alternatives of different lengths, and the comment in the method even contrasts [double, double] with [float]. The body does not support this. It compares value.Count with dataTypes[0].Count and never looks at the length of any other entry before using it.

This goes wrong in three ways. A buffer list that fits only a later entry with a different length fails the count check straight away. A later entry that is shorter than the buffer list is compared only up to its own length, so the remaining buffers are never examined for type or size. A later entry that is longer makes the inner loop read value[j] past the end, so the caller gets an indexer exception instead of a guard failure.

Take the allowed lists [double, double] and [float], and pass two float buffers of size 100. At present the count check passes because 2 equals 2, and the first list fails at position 0. The second list then compares only position 0, finds float, and ends with isMatch true. The guard accepts the value, and it would do so even if the second buffer held another type or had a different size. With the new code, [float] has one type for two buffers and is skipped. isMatch therefore stays false, and the guard reports that it expected [System.Double, System.Double] but found [System.Single, System.Single].

Now pass a single float buffer with the same two allowed lists. The present code compares 1 with 2 and reports that the value did not contain the required number of buffers, although [float] describes it exactly. The new code skips the first list, finds that the second has the right length, sets isCountAllowed, matches the type and returns the guard. This is the case that makes lists of different lengths usable at all.

The rule I want is that an allowed list is a candidate only when it has one type per buffer. I considered keeping the count check and requiring all entries to have the same length. That would turn a natural use of the params array into a programming error, and it would still leave the single float buffer rejected. Testing the length inside the existing outer loop is simpler, and it keeps the lists being tried in order until one matches.

The size comparison does not belong in that loop. Whether all buffers share the first buffer's size has nothing to do with which type list is being tried, yet the present inner loop folds both comparisons into one result. As a consequence, two double buffers of sizes 100 and 50 checked against [double, double] fail with a message about component data types, which are in fact correct. I move the size check into FindSizeMismatch, which returns the position of the first buffer that differs, or -1. The same input then reports an expected size of 100 and says that buffer 1 has 50.

With the sizes separated, the type comparison becomes a plain sequence comparison between one allowed list and the DataType of each buffer. SequenceEqual from System.Linq expresses that directly and replaces the inner loop that copies result into isMatch in its increment step. It costs a small enumerator allocation per candidate list, which I accept because the params array usually costs an allocation per call anyway. The message strings are built only on the failure branches, so a successful check does no formatting work.

The failures need a fixed order, because one input can be wrong in more than one respect. I report the count first, as the present code does, then unequal sizes, then types. An input with both a size and a type problem therefore now reports the size, where it used to report the types. The opening sentences of the count and type messages stay as they are, with the expected and actual values added after them. Any test that compares the complete message text will still need updating, so that has to be checked.

Satisfies probably throws when its condition is false, but I would rather not depend on that here. Each failure branch returns the result of Satisfies immediately, so the method cannot go on to a later check with a value that has already failed. This also keeps the method chainable in the same way as the present final return.

Two empty cases change. An empty buffer list checked against an empty allowed list passes the count check today and then fails on value[0], because requiredSize is read unconditionally. In the new code the empty sequences match and FindSizeMismatch never enters its loop, so the guard passes. A call with no allowed lists at all currently fails on dataTypes[0]. It now becomes a count failure whose expected part is blank, which is acceptable for what is a mistake in the calling code.

When all allowed lists have the same non-zero length, the outcome of the check stays the same and only the failure text differs. Tests should pin that down first, then cover the single float buffer that must pass and the two float buffers that must fail against [double, double] and [float]. Another useful case is one double buffer against [float] and [double, double], which must give a type failure instead of an indexer exception. The last one is the 100 and 50 size pair, with its message checked for both sizes and the buffer position.

@@ -1,10 +1,12 @@
 /*
  * Adds Guard checks for trait scopes, buffer lists, copy ranges and the Degree Celsius unit. The
  * Guard checks report a failure through Satisfies with their message and return the guard for
- * chaining. CopyToValid runs two such chains on its index arguments.
+ * chaining. CopyToValid runs two such chains on its index arguments. The buffer list check also
+ * names the expected and the actual counts, sizes or types in its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.DataInfrastructure.Primitives;
 using NationalInstruments.Restricted;
 
@@ -37,28 +39,54 @@
                                                                      params IList<Type>[] dataTypes)
         {
             IList<IBuffer> value = guard.Value;
-            // The buffer count is checked against the first allowed type list only.
-            bool result = value.Count == dataTypes[0].Count;
-            guard.Satisfies(result, "Value did not contain the required number of buffers.");
-
+            bool isCountAllowed = false;
             bool isMatch = false;
-            int requiredSize = value[0].Size;
             // Each params entry is one allowed list of component types, and the lists are tried in
-            // order until one matches. A list matches when every buffer it covers has the first
-            // buffer's size and the data type at the same position. For example, two size-100
-            // double buffers match [double, double] but not [float].
+            // order until one matches. A list applies only when it has one type per buffer, so lists
+            // of different lengths can be allowed together. For example, two double buffers match
+            // [double, double] but neither [float] nor [double].
             for (int i = 0; !isMatch && i < dataTypes.Length; i++)
             {
                 IList<Type> dataType = dataTypes[i];
-                isMatch = true;
-                // The increment step copies each comparison into isMatch, so the loop stops at the
-                // first mismatch and isMatch ends as the result of the last comparison.
-                for (int j = 0; isMatch && j < dataType.Count; isMatch = result, j++)
+                if (dataType.Count == value.Count)
                 {
-                    result = requiredSize == value[j].Size && dataType[j] == value[j].DataType;
+                    isCountAllowed = true;
+                    isMatch = dataType.SequenceEqual(value.Select(buffer => buffer.DataType));
                 }
             }
-            return guard.Satisfies(isMatch, "Buffers did not match the expected component data types.");
+
+            if (!isCountAllowed)
+            {
+                string counts = string.Join(" or ", dataTypes.Select(types => types.Count).Distinct());
+                return guard.Satisfies(
+                    false,
+                    "Value did not contain the required number of buffers. Expected " + counts + ", but found " + value.Count + ".");
+            }
+            int mismatchIndex = FindSizeMismatch(value);
+            if (mismatchIndex >= 0)
+            {
+                return guard.Satisfies(
+                    false,
+                    "Buffers must all have the same size. Expected " + value[0].Size + ", but buffer " + mismatchIndex + " has " + value[mismatchIndex].Size + ".");
+            }
+            if (!isMatch)
+            {
+                return guard.Satisfies(false, DescribeTypeMismatch(value, dataTypes));
+            }
+            return guard;
+        }
+
+        private static int FindSizeMismatch(IList<IBuffer> buffers)
+        {
+            // Returns the position of the first buffer whose size differs from buffer 0, or -1.
+            for (int i = 1; i < buffers.Count; i++)
+            {
+                if (buffers[i].Size != buffers[0].Size)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static void CopyToValid(this int sourceIndex, int sourceSize, int destinationIndex, int destinationSize, int length)
@@ -89,6 +117,17 @@
             return guard.IsCombinableNamedUnit("Degree Celsius cannot be combined with other units.");
         }
 
+        private static string DescribeTypeMismatch(IList<IBuffer> buffers, IList<Type>[] dataTypes)
+        {
+            // Only the lists with one type per buffer were compared, so only those are named.
+            IEnumerable<string> expected = dataTypes
+                .Where(types => types.Count == buffers.Count)
+                .Select(types => "[" + string.Join(", ", types) + "]");
+            string actual = string.Join(", ", buffers.Select(buffer => buffer.DataType));
+            return "Buffers did not match the expected component data types. Expected "
+                + string.Join(" or ", expected) + ", but found [" + actual + "].";
+        }
+
         private static Guard<ScientificUnit> IsCombinableNamedUnit(this Guard<ScientificUnit> guard, string aspect)
         {
             ScientificUnit unit = guard.Value;
